Achievement thresholds such as 1000 ice, 500 guests served or 20000 money earned are only checked when saved progress is loaded, and then the unlocks are silent. A player who crosses a threshold during play gets no banner. The achievement only appears after a later load, or if some caller hand-codes its own check and calls UnlockAchivement by name.

I want a public CheckStatistic() that callers can run during play. It should apply the same thresholds as loading and show the usual popup for each newly passed achievement, queued if the banner is busy. It should save the record once. Loading must keep unlocking silently.

Right now the threshold rules live in one place only: the private LoadStatistic(Statistic). It calls Init and assigns m_Statistic. Then it runs twelve Unlock(name, condition) calls, for example Berserk at BottlesCollect >= 1000000, Ice Breaker at IceCollected >= 1000, Slogger at GuestsServd >= 500 and Shopaholic at MoneySpend > 20000. The private Unlock skips a false condition and otherwise calls achiv.Unlock() directly. There is no popup. That suits restoring saved progress, but it means the counters in Statistic only turn into achievements when the save is read back.

During play, the counters are bumped through the public Statistic property. The DataHandler, for instance, tests IceCollected > 1000 itself, and elsewhere flags like SoSlow and EndGame are set directly. Nothing turns those counters into a live unlock with a banner. Each caller would have to repeat the thresholds and call UnlockAchivement by name. A hand-written IceCollected > 1000 check already disagrees with the >= 1000 rule used on load. That drift is what I want to end by keeping the rules in one place.

So I move the twelve rules into one private ApplyThresholds(Statistic, UnlockHandler). A small private delegate, UnlockHandler, takes a name and a bool. LoadStatistic passes the existing silent Unlock. A new public CheckStatistic passes a popup-aware handler. The rule list and the comment about Shopaholic's strict > versus Rich Man's >= move together, unchanged. I pass the record as a parameter rather than reading the Statistic property inside. That way the load path keeps feeding m_Statistic exactly as before, including the case where the as cast produced null and the first rule throws a NullReferenceException. Loading behaviour stays identical.

For the popup handler I could simply call UnlockAchivement per passing rule. But UnlockAchivement ends with SaveStatistic. A single check crossing several thresholds would serialise and store the record several times. So I split UnlockAchivement. Its show-or-queue body becomes a private ShowOrQueue, and the public method becomes ShowOrQueue followed by SaveStatistic. For UnlockAchivement callers nothing changes: same popup, same queueing, same KeyNotFoundException for an unknown name, and still a save on every call. Update still dequeues into UnlockAchivement, so retries still save per retry as today.

The popup handler, PopupUnlock, returns early on a false condition. It also returns early when the name is already waiting in m_NeedToActivate. Without that check, calling CheckStatistic every frame while the banner is busy would enqueue the same name over and over. The extra copies would be harmless, since ShowOrQueue ignores an achievement once IsLock is false. Still, they would make Update cycle through junk entries one per frame. I keep that guard out of ShowOrQueue itself so UnlockAchivement's queueing stays exactly as it is. Already unlocked achievements fall through ShowOrQueue's IsLock checks and are neither shown nor queued. Repeated checks therefore never replay a banner.

CheckStatistic builds the dictionary if it is missing, but only then. Calling Init unconditionally, as LoadStatistic does, would blank AchievementName and AchievementDescription on every check and wipe the detail view the player clicked. It reads through the Statistic property, so a null record left by a bad load is replaced with an empty one rather than throwing mid-game. It ends with one SaveStatistic, so counters bumped during play are persisted alongside the unlocks.

An example: IceCollected is 1000, Ice Breaker is locked and the popup is idle. Today nothing happens until the next LoadStatistic, which then unlocks Ice Breaker silently. With CheckStatistic, Ice Breaker unlocks immediately and the banner shows its localised name. Now take IceCollected 1200 and GuestsServd 500 together. Ice Breaker comes first in the rule order and probably sets the popup in progress. Slogger then finds the banner busy and is queued, and Update shows it once the banner is idle. MoneySpend of exactly 20000 still leaves Shopaholic locked under both paths, because the rule remains strict.

The header comment gets one more sentence describing CheckStatistic and its single save. Its line about saving after every unlock request still holds for UnlockAchivement. The comments inside the old UnlockAchivement body stay accurate for ShowOrQueue: already unlocked names are not queued, and a busy popup queues the name for Update. The comment about saving on every call moves with the SaveStatistic call into the slimmed UnlockAchivement.

No stored format changes. The record is still serialised by the same XmlSerializer under the same "Achievement" key, and the public names UnlockAchivement, LoadStatistic, SaveStatistic and Statistic keep their signatures. The existing tests still unlock "Barker" and "First Buy" through UnlockAchivement and read Popup.AchivementName.Text, which still receives the localised name.

A test should set AllGuests or GuestsServd on Statistic and call CheckStatistic. It should then assert that the popup shows the matching name and that the achievement is no longer locked. Calling CheckStatistic again must not re-show it. Another case should cross two thresholds while the popup is busy and confirm the second appears only after Update drains the queue. A last case should confirm that LoadStatistic still unlocks saved achievements without touching the popup text.

@@ -4,7 +4,8 @@
  * dictionary from Items once. UnlockAchivement shows the popup, or while the popup is busy it
  * queues the name for Update to retry one per frame. LoadStatistic() reads the saved XML and
  * unlocks, without a popup, each achievement whose stored counters pass their thresholds.
- * SaveStatistic writes the current record back after every unlock request.
+ * SaveStatistic writes the current record back after every unlock request. CheckStatistic() applies
+ * the same thresholds during play, unlocks what passes with the popup and saves the record once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,10 @@
         /// </summary>
         private Queue<string> m_NeedToActivate = new Queue<string>();
         private Statistic m_Statistic = new Statistic();
+        /// <summary>
+        /// Receives an achievement name and whether its threshold is met.
+        /// </summary>
+        private delegate void UnlockHandler(string _Name, bool _Unlock);
 
         public Statistic Statistic
         {
@@ -98,6 +103,13 @@
 
         public void UnlockAchivement(string _Name)
         {
+            ShowOrQueue(_Name);
+            // Saves on every call, including when nothing was unlocked.
+            SaveStatistic();
+        }
+
+        private void ShowOrQueue(string _Name)
+        {
             // The indexer throws KeyNotFoundException for a name not in Items.
             Achievement achiv = AchivmentsList[_Name];
             // Already unlocked achievements are neither shown again nor queued. If the popup is
@@ -114,8 +126,20 @@
             {
                 m_NeedToActivate.Enqueue(_Name);
             }
-            // Saves on every call, including when nothing was unlocked.
-            SaveStatistic();
+        }
+
+        /// <summary>
+        /// Unlocks with the popup, or queues the name while the popup is busy; used when checking
+        /// progress during play. Does not save.
+        /// </summary>
+        private void PopupUnlock(string _Name, bool _Unlock)
+        {
+            if (!_Unlock)
+                return;
+            // Names already waiting are skipped so repeated checks do not pile up the queue.
+            if (m_NeedToActivate.Contains(_Name))
+                return;
+            ShowOrQueue(_Name);
         }
 
         /// <summary>
@@ -135,20 +159,39 @@
             // Init makes sure the dictionary exists even when loading runs before Start.
             Init();
             m_Statistic = _Statistic;
-            Unlock("Berserk", m_Statistic.BottlesCollect >= 1000000);
-            Unlock("Master Of Upgrades", m_Statistic.AllUpgrades);
-            Unlock("Barman Of The Month", m_Statistic.CocktailsCollect >= 9000);
-            Unlock("So Slow", m_Statistic.SoSlow);
-            Unlock("First Fly", m_Statistic.FirstFly);
-            Unlock("First Buy", m_Statistic.FirstBuy);
+            ApplyThresholds(m_Statistic, Unlock);
+        }
+
+        /// <summary>
+        /// Applies the saved-progress thresholds to the current record during play, unlocking each
+        /// passing achievement with the popup (queued while the popup is busy), then saves once.
+        /// </summary>
+        public void CheckStatistic()
+        {
+            // Init is only needed to build the dictionary; calling it again would clear the
+            // details of the clicked achievement.
+            if (AchivmentsList == null)
+                Init();
+            ApplyThresholds(Statistic, PopupUnlock);
+            SaveStatistic();
+        }
+
+        private void ApplyThresholds(Statistic _Statistic, UnlockHandler _Unlock)
+        {
+            _Unlock("Berserk", _Statistic.BottlesCollect >= 1000000);
+            _Unlock("Master Of Upgrades", _Statistic.AllUpgrades);
+            _Unlock("Barman Of The Month", _Statistic.CocktailsCollect >= 9000);
+            _Unlock("So Slow", _Statistic.SoSlow);
+            _Unlock("First Fly", _Statistic.FirstFly);
+            _Unlock("First Buy", _Statistic.FirstBuy);
             // Thresholds differ in strictness: Shopaholic needs MoneySpend above 20000, so exactly
             // 20000 does not count, while Rich Man unlocks at a MoneyGet of 20000.
-            Unlock("Shopaholic", m_Statistic.MoneySpend > 20000);
-            Unlock("Ice Breaker", m_Statistic.IceCollected >= 1000);
-            Unlock("Slogger", m_Statistic.GuestsServd >= 500);
-            Unlock("Rich Man", m_Statistic.MoneyGet >= 20000);
-            Unlock("Bye Bye", m_Statistic.EndGame);
-            Unlock("Barker", m_Statistic.AllGuests);
+            _Unlock("Shopaholic", _Statistic.MoneySpend > 20000);
+            _Unlock("Ice Breaker", _Statistic.IceCollected >= 1000);
+            _Unlock("Slogger", _Statistic.GuestsServd >= 500);
+            _Unlock("Rich Man", _Statistic.MoneyGet >= 20000);
+            _Unlock("Bye Bye", _Statistic.EndGame);
+            _Unlock("Barker", _Statistic.AllGuests);
         }
 
         public void SaveStatistic()
